The thumbnail tests cannot notice when pictures get mixed up. The persistent cache is tried with one entry, the in-memory cache holds the same 4×4 thumbnail under every name, and the artwork store only ever handles one cover whose content is never looked at. A cache that returns the wrong entry, or a removal that takes a neighbour with it, would still pass. The tests should show that each name or album gets back its own picture, that removing one leaves the others intact, and that upright pictures keep their proportions too. Every present check should remain.

The weakness running through these tests is identity. They ask whether something is present and whether it has a certain size, but they never arrange matters so that the right picture and a wrong one would give different answers. For caches keyed by name and a store keyed by album, returning the wrong item is one of the most damaging mistakes possible, because the user sees a plausible image in the wrong place and nothing throws.

The in-memory test shows it most clearly. It builds one thumbnail from a 4×4 bitmap and adds that same object under "a", "b" and "c". At the end it expects `cache.Get("c").Size` to be 4×4. Suppose the cache confused its slots after evicting "b" and handed out the entry of "a" for "c": the size would be 4×4 and the test would pass. If "a" is 4×4, "b" is 6×4 and "c" is 4×6, the same confusion yields 4×4 where 4×6 is expected, and the assertion fails as it should. The survivor "a" deserves the same check, since at present only its presence is asserted.

The persistent cache has the same gap in another form. Only "wide" goes in, so the reopened cache has exactly one thing it could return, and `Invalidate("wide")` followed by a negative `Contains` cannot distinguish removing one entry from wiping everything. A second entry closes both holes: after reopening, each name must give its own size, and after invalidating "wide" the other must still be there and still have its own size.

For that second entry I want a picture that also teaches something about scaling. The present input is 640×320 and comes out as 160×80, which says nothing about pictures higher than they are wide. A 320×640 picture is the first one turned on its side, so its thumbnail should be twice as high as wide. If scaling forced everything into 160×80, the check would compare 320 with 80 and fail; a result of 80×160 would compare 160 with 160 and pass. It also guarantees that the two thumbnails differ in size, which the cache checks rely on.

I deliberately do not pin the upright thumbnail to 80×160. The single known result is consistent with a square limit of 160, but also with a limit on width alone, which would give 160×320. Both keep the proportions, and I would have to check the scaler before claiming one of them. Asserting the ratio states what matters to a viewer without inventing a rule. I keep the measured size in a local before any cache is involved, so the later comparisons depend on neither the cache nor the state of the thumbnail object after the first cache is disposed.

Size is the right marker here. `WritePicture` saves a bitmap nobody has drawn on, so two pictures with equal dimensions are indistinguishable. The alternative would be to paint each one a colour and read pixels back, but scaling and re-encoding may shift pixel values, and I do not know of a way to reach the pixels of a thumbnail. Dimensions are already what these tests compare, they need no new machinery, and they survive a lossless round trip. The convention is worth a sentence in the opening comment, since a later author who picks equal sizes would quietly undo the point.

Giving each in-memory entry its own thumbnail would mean three `using` blocks in one test, so a small helper that creates a blank thumbnail, adds it and disposes it keeps the sequence readable. The timing of disposal shifts slightly: each thumbnail is released right after its own `Add`, not after all three. That should be safe, because the present test already reads "c" from the cache after the shared thumbnail has been disposed. The access order stays add, add, get, add, so "b" is still the least recently used entry when "c" arrives at a capacity of 2.

The artwork test checks that the stored file exists and later that it is gone, yet an empty or unrelated file would satisfy both. Opening the stored file as a bitmap and expecting 8×8 shows that it is really the cover handed in. This assumes the store does not enlarge tiny covers, which seems a fair expectation of something that stores files. Loading a bitmap from a path keeps the file open until the bitmap is disposed, and on Windows that would block the deletion that follows, so the helper has to dispose it before returning.

Removal needs two albums to mean anything. With one stored cover, a `RemoveArtwork` that cleared the whole folder would look correct. A separate test stores a 10×10 cover and a 12×6 cover, expects two different paths, removes the first and then opens the second through `GetFullFilePath`, expecting 12×6. Going through the album rather than the returned `FileInfo` also confirms that the path lookup leads each album to its own file. I choose different source names and different sizes so that the test holds whether the store derives names from the source, the content or chance.

That test ends by removing the second cover and asserting that it is gone, which leaves the shared store as clean as the existing test does. If an assertion fails midway, a file may remain behind; the existing artwork test has that same property, and wrapping both in cleanup code would obscure what they say for little gain.

Nothing outside the tests has to change, and every present assertion stays, with one altered value: the expected size of "c" becomes 4×6 because its input does. Each new expectation describes behaviour I would consider a defect if it were absent. Should one of them fail, the place to look is the cache, the scaler or the store, and the expectation should not be relaxed to fit.

@@ -2,7 +2,8 @@
  * Tests for thumbnails. Thumbnailer scales pictures and gives media without artwork a default
  * image. ThumbnailCache persists entries under a name across instances, and InMemoryThumbnailCache
  * evicts by recent use. ArtworkFileStore stores and deletes album artwork files. WritePicture
- * saves a blank PNG of a given size into this instance's folder as input.
+ * saves a blank PNG of a given size into this instance's folder as input. Tests that hold several
+ * pictures give each its own size, because nothing else tells blank images apart.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,24 @@
 			return path;
 		}
 
+		private static void AddBlank(InMemoryThumbnailCache cache, string key, int width, int height)
+		{
+			using (Thumbnail thumbnail = new Thumbnail(new Bitmap(width, height)))
+			{
+				cache.Add(key, thumbnail);
+			}
+		}
+
+		private static void AssertPictureSize(int width, int height, string path)
+		{
+			// A loaded bitmap keeps its file open, so it is disposed before the test goes on to
+			// delete the file.
+			using (Bitmap bitmap = new Bitmap(path))
+			{
+				Assert.Equal(new Size(width, height), bitmap.Size);
+			}
+		}
+
 		[Fact]
 		public void PictureThumbnailIsMadeAndKeptInTheCacheAcrossRuns()
 		{
@@ -38,11 +57,18 @@
 			// size.
 			Assert.Equal(new Size(160, 80), thumbnail.Size);
 
+			// The second picture is the first one turned on its side. Its thumbnail keeps the 1:2
+			// ratio, so the two can be told apart by size.
+			Thumbnail tall = Thumbnailer.Instance.GenerateThumbnail(new FileMedia(WritePicture("tall.png", 320, 640)));
+			Size tallSize = tall.Size;
+			Assert.Equal(tallSize.Width * 2, tallSize.Height);
+
 			// A random cache name keeps runs from sharing or colliding with earlier caches.
 			string name = "Test" + Guid.NewGuid().ToString("N");
 			using (ThumbnailCache cache = new ThumbnailCache(name, false))
 			{
 				cache.Add("wide", thumbnail);
+				cache.Add("tall", tall);
 			}
 			// The first cache is disposed before a second one opens under the same name, so the
 			// checks below see what was persisted.
@@ -50,8 +76,12 @@
 			{
 				Assert.True(cache.Contains("wide"));
 				Assert.Equal(new Size(160, 80), cache.Get("wide").Size);
+				Assert.Equal(tallSize, cache.Get("tall").Size);
 				cache.Invalidate("wide");
 				Assert.False(cache.Contains("wide"));
+				// Only the named entry goes; the other one keeps its own picture.
+				Assert.True(cache.Contains("tall"));
+				Assert.Equal(tallSize, cache.Get("tall").Size);
 			}
 		}
 
@@ -73,18 +103,17 @@
 			// Capacity is 2. Getting "a" after adding "a" and "b" makes "b" the least recently
 			// used, so adding "c" evicts "b".
 			InMemoryThumbnailCache cache = new InMemoryThumbnailCache(2);
-			using (Thumbnail thumbnail = new Thumbnail(new Bitmap(4, 4)))
-			{
-				cache.Add("a", thumbnail);
-				cache.Add("b", thumbnail);
-				cache.Get("a");
-				cache.Add("c", thumbnail);
-			}
+			AddBlank(cache, "a", 4, 4);
+			AddBlank(cache, "b", 6, 4);
+			cache.Get("a");
+			AddBlank(cache, "c", 4, 6);
 
 			Assert.True(cache.Contains("a"));
 			Assert.False(cache.Contains("b"));
 			Assert.Null(cache.TryGet("b"));
-			Assert.Equal(new Size(4, 4), cache.Get("c").Size);
+			// Both survivors must come back as the thumbnail added under their own name.
+			Assert.Equal(new Size(4, 4), cache.Get("a").Size);
+			Assert.Equal(new Size(4, 6), cache.Get("c").Size);
 		}
 
 		[Fact]
@@ -99,8 +128,27 @@
 			AlbumData album = new AlbumData { ArtworkUrl = stored.Name };
 			Assert.Equal(stored.FullName, ArtworkFileStore.Instance.GetFullFilePath(album));
 			Assert.True(File.Exists(stored.FullName));
+			AssertPictureSize(8, 8, stored.FullName);
 			ArtworkFileStore.Instance.RemoveArtwork(album);
 			Assert.False(File.Exists(stored.FullName));
 		}
+
+		[Fact]
+		public void RemovingArtworkOfOneAlbumLeavesTheOtherAlbumItsOwn()
+		{
+			FileInfo first = ArtworkFileStore.Instance.AddArtwork(new FileResource(WritePicture("first.png", 10, 10), false));
+			FileInfo second = ArtworkFileStore.Instance.AddArtwork(new FileResource(WritePicture("second.png", 12, 6), false));
+			AlbumData firstAlbum = new AlbumData { ArtworkUrl = first.Name };
+			AlbumData secondAlbum = new AlbumData { ArtworkUrl = second.Name };
+			Assert.NotEqual(first.FullName, second.FullName);
+
+			ArtworkFileStore.Instance.RemoveArtwork(firstAlbum);
+
+			Assert.False(File.Exists(first.FullName));
+			// The remaining album still leads to the cover that was stored for it.
+			AssertPictureSize(12, 6, ArtworkFileStore.Instance.GetFullFilePath(secondAlbum));
+			ArtworkFileStore.Instance.RemoveArtwork(secondAlbum);
+			Assert.False(File.Exists(second.FullName));
+		}
 	}
 }
